Explosion damage and knockback on mechs go wrong once a mech's center is outside the blast radius. The falloff turns negative there, so the mech is pulled toward the explosion and takes damage that grows the farther away it is. A radius of zero makes the numbers infinite or NaN, and a NaN damage value leaves the mech unable to explode. A blast exactly at the mech's center does nothing at all.

Out-of-range blasts should leave the mech untouched, and a center hit should do full damage. Hits inside the radius should behave exactly as they do now.

`Exploded` computes a linear falloff as `1.0f - (forceDirection.magnitude / explosionRadius)`, where `forceDirection` runs from the explosion to the mech's transform position. It multiplies that by `power` and by the normalized direction to get `force`. The force goes into `StumbleForce` and its magnitude, at ten percent, goes into `Damage`, both scaled by `ExplosionPowerMultiplier`. The comment promises a falloff "from 1 at the center to 0 at the edge", but nothing keeps the value inside that range.

The first problem is a mech whose transform lies past the radius. The caller is probably collecting bodies with an overlap query against colliders. A mech is a large body, so a collider can reach into the sphere while the pivot sits outside it, and the call still arrives. The falloff then goes negative. Take radius 5, mech 6 units away and power 100. The falloff is 1 − 1.2 = −0.2, so the force is 20 units pointing back toward the blast. The mech stumbles inward. The damage line takes `force.magnitude`, which is positive, so the mech still takes 2 times the multiplier. At 15 units the falloff is −2 and the damage is 20 times the multiplier, twice what a dead-center hit should give. Damage grows with distance past the edge, the reverse of what any explosion should do.

The second problem is a radius of zero or less. With radius 0 and the mech anywhere off-center, the division gives infinity and the falloff becomes negative infinity. The force components are then either infinite or NaN, since zero times infinity is NaN for any axis where the direction is 0. If `Damage` becomes NaN, the drain in `Update` goes through `Mathf.Clamp`. A NaN fails both the less-than and greater-than tests, so it comes back NaN. `Damage >= 160f` is then false forever, and the mech can no longer die from damage at all. With the mech exactly at the center and radius 0, the falloff is 0/0, which is NaN, with the same outcome.

The third problem is a blast exactly at the mech's transform position. `forceDirection` is the zero vector and its `normalized` is zero. The force, the stumble and the damage all come out as zero, even though this is the full-power case. The damage is derived from the vector's length, so losing the direction also loses the amount.

All three come from one line that is allowed to leave its intended range, plus damage that is read back from a vector that may have no length. The fix belongs in `Exploded` only. The other hit handlers have their own formulas and none of them divide by a radius.

For the falloff I clamp to 0–1 with `Mathf.Clamp01`. I only compute it when `explosionRadius` is greater than zero, and otherwise leave it at 0. I looked at other options. Returning early when the mech is out of range would also skip `UpdateLastTouch` and the `VehicleExplodedEvent` broadcast. That changes who gets credited and which listeners fire, which is a separate question from the math being wrong. With a falloff of 0, the force and damage become zero while last touch and the event behave as they do today. For a non-positive radius, the blast has no extent, so no falloff is the only value that is both finite and consistent with "0 at the edge".

For damage, I take the amount from the scalar `power * falloff` and not from the force vector. For any mech off-center, `forceDirection.normalized` has length 1, so the magnitude of the force equals the absolute value of that scalar. Using `Mathf.Abs` of the scalar therefore gives exactly the same damage as today for every in-range hit, including the odd case of a negative `power`. At the exact center the scalar is still `power`, so the mech now takes `power * ExplosionPowerMultiplier * 0.1f`. Before, it took nothing.

The stumble at the exact center stays zero, because there is no direction to push in. I could invent one, such as straight up or the mech's facing. But `StumbleForce` is probably treated as a ground-plane shove by the mech controller, and `upForce` is not used for mechs in this method at all. Choosing an arbitrary axis would add behavior nobody asked for. The damage is what must not be lost. The stumble direction is genuinely undefined at that point.

Here are the results with the new lines, at radius 5, power 100 and any multiplier. At 2.5 units the falloff is 0.5, the force is 50 along the direction, and the damage is 5 times the multiplier, as the existing comment says. At 6 units the falloff clamps to 0, so both force and damage are zero and the mech is no longer pulled inward. At 0 units the stumble is zero and the damage is 10 times the multiplier. With radius 0 at any distance, the force and damage are zero and finite, so `Damage` never becomes NaN.

The comments need updating. The falloff comment should say the value is clamped and explain why a mech can be called from beyond the radius. The damage comment currently says it "adds 10% of the force". It should say the amount comes from the scalar so that a center hit still counts. Its example of a force of 50 adding 5 times the multiplier stays true. I am also renaming the local `distance` to `falloff`, because the value is a weight and not a distance. It is local, so no caller can depend on the name.

Nothing else in the file needs to change. The class summary talks about damage accumulating and draining and about the 160 threshold, and those stay the same. `Update` keeps draining and testing `Damage` as before. Now it only ever sees finite, non-negative contributions from explosions.

A test should pin several cases. An explosion with the mech's transform past the radius must leave `Damage` and `StumbleForce` unchanged. An explosion at half the radius must still add 5 damage per 100 power per unit of multiplier, with the stumble pointing away from the blast. An explosion exactly at the transform must add `power * ExplosionPowerMultiplier * 0.1f` damage. A zero radius must leave `Damage` finite. A useful final check is that after a zero-radius blast, a later `Burned(6000f)` plus enough follow-up damage can still push the mech past 160. Today that check can fail once NaN has crept in.

@@ -131,12 +131,22 @@
     {
         Vector3 forceDirection = explodedRigidbody.transform.position - explosionPosition;
         // Linear falloff from 1 at the center to 0 at the edge; at half the radius, power 100
-        // gives a force of 50.
-        float distance = 1.0f - (forceDirection.magnitude / explosionRadius);
-        Vector3 force = power * distance * forceDirection.normalized;
+        // gives a force of 50. The falloff is clamped to 0–1: a mech whose center lies past the
+        // radius (its colliders can still reach into the blast) takes nothing instead of being
+        // pulled toward it, and a radius of zero or less gives no falloff rather than an infinite
+        // or NaN one.
+        float falloff = 0f;
+        if (explosionRadius > 0f)
+        {
+            falloff = Mathf.Clamp01(1.0f - (forceDirection.magnitude / explosionRadius));
+        }
+        float falloffPower = power * falloff;
+        Vector3 force = falloffPower * forceDirection.normalized;
         _mechStats.StumbleForce += force * ExplosionPowerMultiplier;
-        // Adds 10% of the force as damage, so a force of 50 adds 5 times the multiplier.
-        _mechStats.Damage += force.magnitude * ExplosionPowerMultiplier * 0.1f;
+        // Adds 10% of the falloff power as damage, so a force of 50 adds 5 times the multiplier.
+        // It is taken from the scalar rather than the force vector, so a blast exactly at the
+        // mech's center, which has no direction to push in, still does full damage.
+        _mechStats.Damage += Mathf.Abs(falloffPower) * ExplosionPowerMultiplier * 0.1f;
         UpdateLastTouch(attackingPlayer);
         EventManager.Instance.Broadcast(new VehicleExplodedEvent(explodedRigidbody));
     }
